The Undo and Redo entries of the native Edit menu can show a state that does not match what choosing them does. If the user moves into a text box while the brain's undo stack is still being read, the late result overwrites the text box's state, so the menu offers to undo a tree action. State published during maintenance can also look usable although the commands are refused. The menu should always reflect the newest request, the focused tab and the place an undo really goes, stay disabled when refreshed in maintenance, and refresh when maintenance completes and again when it ends.

The Edit menu's Undo and Redo involve two decisions in this class. One is made when a menu command runs: the live undo context is resolved and the action goes to native text undo, to the notes commands, to nothing, or to the tree command. The other is made when PublishUndoRedoStackLabelsAsync tells the menu which labels to show and which entries to enable. The header comment promises that the two match because both go through ResolveUndoContext. That holds for the context string at one instant, but not across time and not for maintenance mode.

The time problem comes from the only await in the publishing path. The context is resolved first, and the editable, notes and blocked cases publish straight away and return. The tree case goes on to await brainContext.GetUndoRedoStackAsync() and then builds labels from the result. Nothing after that await asks whether the context resolved before it still applies. The focus check at the top of the method has the same weakness: it runs once, before the wait, so a tab that loses focus during the read still publishes, against the method's own summary.

A concrete sequence shows the effect. The brain's stack has three undo items, the last named "Move", and an empty redo stack. A tree request starts reading, and meanwhile the user clicks into a text box. If that triggers a second request, it publishes null, null, true, true. Then the first request resumes and publishes "Move", null, true, false. The menu now offers to undo a move and greys out Redo, while choosing Undo calls nativeTextUndo and Redo would have called nativeTextRedo.

With the new lines, the first request takes number 1 and the second takes number 2. The second still publishes null, null, true, true at once. When the first resumes it compares 1 with 2, sees that it has been overtaken and returns. The text box's state survives. If no second request ever comes and the text box simply has the context by then, the first request resolves the target again after the read and publishes the text box's state itself instead of the tree's.

That second resolution matters because a number alone only protects against calls that happen. I do not want correctness to depend on every context change triggering a publish, which probably happens but still has to be checked. Asking again after the await costs almost nothing. It also avoids dropping the request with nothing sent, which would leave an even older state in the menu.

Maintenance mode is the other mismatch. The summaries here say that only Exit gets through while _showMaintenanceMode is set, yet the publishing branches look only at the resolved context. With the same stack as above and a tree context, a publish during maintenance sends "Move" as enabled, and choosing it does nothing. ResolveUndoContext may already answer "blocked" in some of these cases, but I prefer the rule to stand where both sides use it. With the new lines the same call publishes null, null, false, false.

For the shared decision I use a small private enum and one method that maps the resolved string to it, with maintenance checked first. The strings could stay, with an extra maintenance condition added in each place, but that repeats the rule in the menu handler, at the start of the publish and after the read. Three copies of a rule whose whole purpose is agreement is the wrong shape. The mapping takes the already resolved string, so ResolveUndoContext keeps its role and any unknown value still means the tree.

In the menu handler the chain of string comparisons becomes a switch on that target. The outcomes stay as they are: editable invokes nativeTextUndo or nativeTextRedo and returns, notes rewrites the id to Notes.Undo or Notes.Redo, blocked returns silently, and the tree keeps the original id. There is one deliberate difference. GetLiveUndoContextAsync is awaited before the decision, so maintenance can begin during that wait; the switch then sees the blocked target and stops instead of running an undo in the middle of maintenance.

The three states that need no stack move into a helper that reports whether it has published. The publish method calls it before the read and again after it, so both moments use the same answers. I keep the direct calls to PublishUndoRedoLabels inside it, including the two VenusEditor state lookups for notes. Collecting everything into one state value first would also work, but it adds a shape that only this method needs.

Where the number is taken matters. It comes after the focus check, so a call made while this tab is in the background does not cancel a request that is still waiting. That waiting request checks focus for itself when it resumes. If focus has left, it publishes nothing; if focus has gone and come back, it may still publish. I use Interlocked and Volatile rather than a plain increment because a comment in the maintenance code already allows for calls from a non-UI continuation. That needs the System.Threading import.

Correct disabled states during maintenance are not enough if nothing refreshes them afterwards. The method that fully ends maintenance re-enables the page's keyboard shortcuts and re-renders, but asks for no undo state, so a disabled Undo could linger until something else publishes. I add a publish as its last step, through InvokeAsync like the re-render. By then the flag is cleared, so the normal context applies. That method now also waits for the stack read in the tree case, which seems acceptable for a step that ends a long operation.

I also publish at the completion step. Commands are still blocked there, so this sends the disabled state while the overlay stays up, and it corrects a menu that still shows labels from before maintenance. The maintenance target needs no stack, so this call does not wait for the brain. ExitMaintenanceModeAsync keeps its signature and its callers need no change. The moment maintenance starts is not handled here: whether a publish follows at that point still has to be checked, and any that does now sends the right state.

A few edges stay as they are. A missing brain context still publishes both actions as disabled. When several tree requests overlap, only the newest publishes, which is right because the older ones describe an earlier stack. The price is that if the newest read fails, an older successful one no longer fills in, and the menu keeps its last state. I accept that, since showing an outdated stack as current is the very fault being removed.

Tests should hold the stack read open and release it by hand. One releases it after an editable request and expects the last published state to be null, null, true, true. One changes only the context during the read and expects the same. One removes focus during the read and expects no publish. One sets maintenance and expects both actions disabled for every context. One ends maintenance and expects "Move" with Undo enabled and Redo disabled. For the handler, starting maintenance while the live context is being read must run no undo, and the editable, notes and tree routes should be pinned as they are.

@@ -1,11 +1,14 @@
 /*
  * Routes native menu commands to the command manager, builds thought menu items with composited
  * icons, restores the window binding after a circuit is recreated, publishes undo/redo labels and
- * takes the view out of maintenance mode. Menu handling and label publishing both pass the undo
- * context through ResolveUndoContext, so the "editable", "notes" and "blocked" cases match.
+ * takes the view out of maintenance mode. Menu handling and label publishing both turn the context
+ * from ResolveUndoContext into a MenuUndoTarget, so they agree on where an undo goes and on
+ * nothing being undoable in maintenance mode. Labels read from the undo stack are dropped when a
+ * newer request, a lost focus or a changed target has made them stale.
  * Rendered thought images are memoized in _menuRenderMemo. Maintenance exit takes two steps:
  * ExitMaintenanceModeAsync marks completion, but commands stay blocked until
- * ExitMaintenanceModeAfterDelayAsync clears _showMaintenanceMode.
+ * ExitMaintenanceModeAfterDelayAsync clears _showMaintenanceMode. Both steps refresh the undo/redo
+ * state of the menu.
  */
 #nullable disable
 
@@ -21,6 +24,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using TheBrain.Core.Model;
 using TheBrain.Sys.Logging;
@@ -34,6 +38,28 @@
     public partial class DekutronContainer : VenusComponentBase, IDekuContainer, IAsyncDisposable, ICommandStatusComponent
     {
         /// <summary>
+        /// Where Undo and Redo of the Edit menu go.
+        /// </summary>
+        private enum MenuUndoTarget
+        {
+            /// <summary>The undo/redo stack of the open brain.</summary>
+            Tree,
+
+            /// <summary>The native undo/redo of an editable text box in the page.</summary>
+            Editable,
+
+            /// <summary>The notes editor's own undo/redo commands.</summary>
+            Notes,
+
+            /// <summary>Nowhere: both actions are refused and shown as disabled.</summary>
+            Blocked
+        }
+
+        // Number of the newest request to publish undo/redo labels. An older request that is still
+        // waiting for the undo stack gives up when it finds a different number here.
+        private int _undoRedoLabelsRequest;
+
+        /// <summary>
         /// Lets only File.Exit through in maintenance mode, redirects undo/redo by context, then
         /// runs the command found by id; failures are logged and never thrown to the caller.
         /// </summary>
@@ -54,24 +80,27 @@
                 // PublishUndoRedoStackLabelsAsync resolves it, so the enabled state and the action
                 // agree.
                 var liveUndoContext = await GetLiveUndoContextAsync();
-                var resolvedLiveUndoContext = ResolveUndoContext(liveUndoContext);
-                if (resolvedLiveUndoContext == "editable")
-                {
-                    var nativeJsMethod = commandId == "MainMenu.Edit.Undo" ? "nativeTextUndo" : "nativeTextRedo";
-                    await VenusJS.KeyboardJSInvokeVoidAsync(nativeJsMethod);
-                    return;
-                }
-                // In the notes context the id is rewritten and the normal lookup below runs the
-                // notes command; any other context keeps the original id and runs the tree
-                // command.
-                if (resolvedLiveUndoContext == "notes")
-                {
-                    commandId = commandId == "MainMenu.Edit.Undo" ? "Notes.Undo" : "Notes.Redo";
-                }
-                else if (resolvedLiveUndoContext == "blocked")
-                {
-                    // The blocked context swallows undo/redo with no command and no log entry.
-                    return;
+                var isUndo = commandId == "MainMenu.Edit.Undo";
+                switch (ToMenuUndoTarget(ResolveUndoContext(liveUndoContext)))
+                {
+                    case MenuUndoTarget.Editable:
+                        var nativeJsMethod = isUndo ? "nativeTextUndo" : "nativeTextRedo";
+                        await VenusJS.KeyboardJSInvokeVoidAsync(nativeJsMethod);
+                        return;
+
+                    case MenuUndoTarget.Notes:
+                        // The id is rewritten and the normal lookup below runs the notes command.
+                        commandId = isUndo ? "Notes.Undo" : "Notes.Redo";
+                        break;
+
+                    case MenuUndoTarget.Blocked:
+                        // Undo/redo is swallowed with no command and no log entry. This also
+                        // covers maintenance that started while the live context was being read.
+                        return;
+
+                    case MenuUndoTarget.Tree:
+                        // The original id is kept and runs the tree command.
+                        break;
                 }
             }
 
@@ -254,9 +283,32 @@
                 logger.Error(LogMessage.Create($"Failed to recover windowId from JS: {ex.Message}"), 443);
             }
         }
+
+        /// <summary>
+        /// Turns a context already resolved by ResolveUndoContext into the place an undo goes.
+        /// Maintenance mode overrides every context, because undo/redo commands are refused then.
+        /// </summary>
+        private MenuUndoTarget ToMenuUndoTarget(string resolvedUndoContext)
+        {
+            if (_showMaintenanceMode)
+            {
+                return MenuUndoTarget.Blocked;
+            }
+
+            return resolvedUndoContext switch
+            {
+                "editable" => MenuUndoTarget.Editable,
+                "notes" => MenuUndoTarget.Notes,
+                "blocked" => MenuUndoTarget.Blocked,
+                // Any other context belongs to the open brain's own stack.
+                _ => MenuUndoTarget.Tree
+            };
+        }
+
         /// <summary>
         /// Only the focused window's active tab publishes, so background tabs do not overwrite the
-        /// labels.
+        /// labels. Focus, target and request number are checked again after the undo stack has been
+        /// read, so a slow read does not overwrite a newer state.
         /// </summary>
         async Task PublishUndoRedoStackLabelsAsync()
         {
@@ -266,32 +318,32 @@
             }
             try
             {
-                var currentUndoContext = ResolveUndoContext(_undoContext);
-                if (currentUndoContext == "editable")
-                {
-                    // Editable text publishes no labels and marks both actions enabled.
-                    PublishUndoRedoLabels(null, null, true, true);
+                // The number is taken only after the focus check, so a call made while this tab is
+                // in the background does not cancel a request that is still waiting.
+                var request = Interlocked.Increment(ref _undoRedoLabelsRequest);
+                if (TryPublishUndoRedoWithoutStack(ToMenuUndoTarget(ResolveUndoContext(_undoContext))))
+                {
                     return;
                 }
-                if (currentUndoContext == "notes")
-                {
-                    // The notes editor's own command states decide the enabled flags, with no
-                    // labels.
-                    PublishUndoRedoLabels(null, null, GetEditorUndoRedoState("VenusEditor.Undo"), GetEditorUndoRedoState("VenusEditor.Redo"));
-                    return;
-                }
-                if (currentUndoContext == "blocked")
+                var brainContext = InteractionManager?.BrainContext;
+                if (brainContext == null)
                 {
                     PublishUndoRedoLabels(null, null, false, false);
                     return;
                 }
-                var brainContext = InteractionManager?.BrainContext;
-                if (brainContext == null)
-                {
-                    PublishUndoRedoLabels(null, null, false, false);
+                var undoRedoStack = await brainContext.GetUndoRedoStackAsync();
+                // While the stack was being read, a newer request may have published, or another
+                // window or tab may have taken the focus; this result is then out of date.
+                if (request != Volatile.Read(ref _undoRedoLabelsRequest) || !IsFocusedWindowActiveTab())
+                {
                     return;
                 }
-                var undoRedoStack = await brainContext.GetUndoRedoStackAsync();
+                // The target may also have changed without a new request, for example into a text
+                // box; its own state is then published instead of the tree labels.
+                if (TryPublishUndoRedoWithoutStack(ToMenuUndoTarget(ResolveUndoContext(_undoContext))))
+                {
+                    return;
+                }
                 // The last item of each stack gives the label; for example, three undo items with
                 // the last named "Move" give "Move" and canUndo true, and an empty redo stack
                 // gives null and false.
@@ -309,6 +361,34 @@
         }
 
         /// <summary>
+        /// Publishes the undo/redo state of every target that does not need the brain's undo stack.
+        /// Returns false, with nothing published, for the tree target.
+        /// </summary>
+        private bool TryPublishUndoRedoWithoutStack(MenuUndoTarget target)
+        {
+            switch (target)
+            {
+                case MenuUndoTarget.Editable:
+                    // Editable text publishes no labels and marks both actions enabled.
+                    PublishUndoRedoLabels(null, null, true, true);
+                    return true;
+
+                case MenuUndoTarget.Notes:
+                    // The notes editor's own command states decide the enabled flags, with no
+                    // labels.
+                    PublishUndoRedoLabels(null, null, GetEditorUndoRedoState("VenusEditor.Undo"), GetEditorUndoRedoState("VenusEditor.Redo"));
+                    return true;
+
+                case MenuUndoTarget.Blocked:
+                    PublishUndoRedoLabels(null, null, false, false);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Marks maintenance as completed and stores the message, but leaves _showMaintenanceMode
         /// set, so the overlay stays up and menu commands other than Exit remain blocked.
         /// </summary>
@@ -327,6 +407,9 @@
             // InvokeAsync runs the re-render on the component's dispatcher, so this can be called
             // from a non-UI continuation.
             await InvokeAsync(StateHasChanged);
+
+            // Commands are still blocked here, so this shows Undo and Redo as disabled.
+            await InvokeAsync(PublishUndoRedoStackLabelsAsync);
         }
 
         /// <summary>
@@ -356,6 +439,10 @@
             // Restores global keyboard shortcuts in the page.
             await VenusJS.KeyboardJSInvokeVoidAsync("setIgnoreGlobalKeyboardShortcuts", false);
             await InvokeAsync(StateHasChanged);
+
+            // Undo and Redo were shown as disabled during maintenance; the current context decides
+            // again from here on.
+            await InvokeAsync(PublishUndoRedoStackLabelsAsync);
         }
     }
 }
